The deck-building tests only ever repeat a card id in the main list. Nothing checks that repeated fusion ids in the extra deck, or repeated ids in the side deck, collapse into one counted entry. Nothing checks either that the extra and side totals count copies rather than distinct cards. A regression there would go unnoticed.

Today `GetDeckCardCountsMainExtraAndSideCopies` passes main ids 5, 5, 7 and side id 9. Only card 5 is repeated, and it lands in the main deck. The extra deck gets a single copy of fusion card 7, and the side deck gets a single copy of card 9. The test's own comment says the deck counts are copies, not distinct cards. That claim is only proven for `MainDeckCount`. For `ExtraDeckCount` and `SideDeckCount`, one copy and one distinct card give the same number, 1, so a version of `GetDeckCard` that counted distinct entries for extra or side would still pass.

I want a case where the copy count and the distinct count differ for both extra and side. I could reuse the existing test and change its inputs. That would blur what it documents, and the duel-links test is built on the same 5, 5, 7 main list. A separate test keeps each scenario readable. I keep `DeckCards()` as it is. Adding a card there would change the no-side test, which lists every known card in main with count 0.

The new case passes main [5, 7, 7] and side [9, 9]. I expect the following results. Main holds (5, 1). Extra holds one entry (7, 2), not two entries of 7. Side holds one entry (9, 2). The totals are (1, 2, 2).

The side list is non-empty, so card 9 should not appear in main with count 0. This matches the first GetDeckCard test, where a non-empty side left main as just [(5, 2)]. No slug is passed, so this case does not need to say anything about UR counting. That stays covered by the duel-links test.

The `Counts` helper compares order and counts together. So the expectation also pins that each repeated id yields exactly one entry per section.

@@ -113,6 +113,20 @@
     }
 
     [Fact]
+    public void GetDeckCardCountsRepeatedExtraAndSideCopies()
+    {
+        // Repeated ids in extra and side collapse to one entry each with the copy count, and the
+        // deck counts add up copies rather than distinct cards: two fusion copies give extra 2
+        // and two side copies give side 2.
+        var deck = CardExtension.GetDeckCard(DeckCards(), [5, 7, 7], [9, 9]);
+
+        Assert.Equal([(5, 1)], Counts(deck.MainCards));
+        Assert.Equal([(7, 2)], Counts(deck.ExtraCards));
+        Assert.Equal([(9, 2)], Counts(deck.SideCards));
+        Assert.Equal((1, 2, 2), (deck.MainDeckCount, deck.ExtraDeckCount, deck.SideDeckCount));
+    }
+
+    [Fact]
     public void GetDeckCardWithoutSideListsEveryCard()
     {
         // With an empty side list every known card is listed. Card 9, absent from the deck,
